The connection dialog can only take its values from a configuration file by way of the open-file dialog, even when that file already sits in an Explorer window next to it. Let users drag a supported file onto the dialog, or copy it in Explorer and press Ctrl+V there. Either way only the fields are filled; the user still confirms with Save. Anything other than one supported file is refused, and text editing in the boxes keeps working. The instruction line for an existing connection should mention dragging. Values arriving during a running connection test must not change what gets stored.

The dialog already knows how to turn a file into field values: SetAndCheckConnection takes a path, recognises it by its suffix and fills the controls. What is missing is a shorter way to hand it that path. The constructor registers nothing but the Loaded handler, so a file dragged from Explorer meets no code of this window, and a file copied to the clipboard means nothing to it either. The user has to find the same file a second time in the open-file dialog.

I keep SetAndCheckConnection as the single entry point and only add two new ways to reach it. Its signature must not move, because the application start calls it from a Loaded handler with the "/connectto" argument and true. The new paths pass false, like a manual choice, since dropping a file should not store anything before the user has looked at the values.

Registration belongs in the constructor, beside the Loaded subscription. That keeps the feature in code and covers every way the window is opened, including the two ShowDialog calls in the main window. I set AllowDrop there and attach the handlers in the same style as the existing line.

I choose the preview events over the plain DragOver and Drop. WPF text boxes take part in drag and drop themselves and mark those bubbling events as handled, so a window-level handler would miss a file held over the host or database box. The tunnelling events reach the window first. The price is that I must not swallow what the boxes need, so both drag handlers return at once, without setting Handled, when the data holds no file list. Dragging a piece of text from one box to another therefore takes its usual course.

The decision on what counts as supported has to be the same in the new handlers and in SetAndCheckConnection. Today the suffix tests stand inline in its two conditions: "ini" for one, "tsco" or "config.xml" for the other. Writing them a second time would let the cursor accept a file that is then rejected as "Ungültiger Dateityp", or the reverse, as soon as someone extends one place. I move the two tests unchanged into small predicates and let both sides ask them. The lower-casing stays, so nothing that is recognised now stops being recognised.

Some inputs make the outcome concrete. For a drag holding only C:\Temp\Server.INI, the window has no drag handler at present and nothing is loaded. With the new handlers the lower-cased path ends with "ini", the file exists, the effect becomes Copy, and the drop loads it. For a drag of a.tsco and b.tsco together the list has length two, so the effect is None and no field changes. A single notes.txt ends the same way, because neither predicate matches.

I refuse several files instead of taking the first. Explorer's order in the list depends on the selection, and picking one silently could fill in the wrong server. I also ask for File.Exists, which is false for a directory, so a folder that happens to be named like a configuration file is refused while it is still being dragged. That check runs on each drag-over, but it concerns one path the user has just picked up, and I accept the cost.

The drop itself needs some care with timing. The drag source, normally Explorer, waits until the drop handler returns, and SetAndCheckConnection can open a message box, for instance for an unknown type. Calling it directly would leave Explorer hanging until the box is dismissed. I therefore report the effect, return, and queue the loading through the Dispatcher. The queued work activates the window first, since after a drag the focus is still with Explorer and the next step for the user is to check the fields and save.

Pasting is worth having beside dragging because dragging is not always possible: with a maximised window there is nothing to drag from, and Windows blocks drops from a normal Explorer onto an elevated process. It can use the same helper, since the clipboard offers the same data object interface. Ctrl+V is marked as handled only when the clipboard really holds one supported file. With text on the clipboard the keystroke travels on and the box pastes as usual.

Reading the clipboard can fail when another process has it open, and WPF surfaces that as an ExternalException or a type derived from it. I catch exactly that and let the key pass. An error box would be out of proportion, because at that point I do not even know whether a file was meant, and the user can simply press the keys again.

One existing habit in CommandSave_Executed becomes more delicate with this. It passes getConnectionString() to TestConnection, and then the callback calls getConnectionString() again, twice, for the settings and for userConfig. If the test runs in the background, which is probably so given the callback, the fields can change in between. A dropped file makes that easy, as it replaces all of them in one gesture.

Take a test started with host srv1 and a file for srv2 arriving before the callback reports success. Under the present lines the string tested names srv1, while both stored strings are rebuilt from the fields and name srv2, which nobody has tested. If I build the string once before the call and use that local in all three places, srv1 is tested and srv1 is stored. When the fields do not change in the meantime, all three strings are equal and the result is what it is today. I prefer this to blocking drops during a test, because it also covers somebody typing into a box.

The instruction line for an existing connection names loading a file or entering the parameters by hand, so I add the dragging there in the same sentence. I leave Ctrl+V out of the text to keep the line short. The longer introduction for a first connection is not set in this code, and I leave it alone. The header comment says that fields are filled from a chosen file and that their content decides what gets tested, so it should also cover the new ways in and the fact that the tested string is the one stored.

Tests should pin the decision about the data object first: one supported path in mixed case is accepted; two paths, a .txt file, a directory named x.ini and a data object with text only are not. Then, on the window, a file drop has to be marked handled while a text drag is not, and a drop must fill the fields without starting a save. For Save, a stubbed test that alters the host box before it reports success should find the originally tested string in both stores. It still has to be checked by hand how the longer instruction line wraps in the layout.

@@ -1,10 +1,12 @@
 /*
  * A dialog for editing a SQL Server connection: on load it fills the host, database,
  * authentication and credential fields from the current connection string, and the user can also
- * fill them from a chosen file. Save rebuilds a connection string from the fields, tests it, and
- * only on success stores it in the application settings and the user config, then closes. Both
- * file loading and Save read and write the same controls, so whatever the fields hold at that
- * moment decides what gets tested. The fields can also be written out to a file without testing.
+ * fill them from a file that is chosen in a dialog, dropped onto the window or pasted with Ctrl+V.
+ * Save rebuilds a connection string from the fields, tests it, and only on success stores it in
+ * the application settings and the user config, then closes. Both file loading and Save read and
+ * write the same controls, so whatever the fields hold when Save starts decides what gets tested,
+ * and exactly the tested string is stored. The fields can also be written out to a file without
+ * testing.
  */
 using System;
 using System.Windows.Input;
@@ -42,6 +44,14 @@
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(ConnectionDialog_Loaded);
+
+            // The text boxes handle the bubbling drag events themselves, so the window listens to
+            // the preview events to receive files that are held over a box as well.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += new DragEventHandler(ConnectionDialog_PreviewDragOver);
+            this.PreviewDragOver += new DragEventHandler(ConnectionDialog_PreviewDragOver);
+            this.PreviewDrop += new DragEventHandler(ConnectionDialog_PreviewDrop);
+            this.PreviewKeyDown += new KeyEventHandler(ConnectionDialog_PreviewKeyDown);
         }
 
         private void ConnectionDialog_Loaded(object sender, RoutedEventArgs e)
@@ -62,7 +72,7 @@
             // text blocks to zero height and margin so they take no space.
             if (IsConnectionExisting)
             {
-                TB_Head.Text = "Laden Sie eine Konfigurationsdatei oder tragen Sie die Verbindungsparameter unter \"Erweiterte Einstellungen\" manuell ein.";
+                TB_Head.Text = "Laden Sie eine Konfigurationsdatei, ziehen Sie sie in dieses Fenster oder tragen Sie die Verbindungsparameter unter \"Erweiterte Einstellungen\" manuell ein.";
                 TB_Text1.Text = string.Empty;
                 TB_Text2.Text = string.Empty;
                 TB_Text1.Margin = new Thickness(0);
@@ -94,18 +104,22 @@
 
         private void CommandSave_Executed(object sender, ExecutedRoutedEventArgs e)
         { 
-            // The callback gets a success flag and error text, and receives this window and the
-            // string built from the current fields. Only on success are settings persisted; on
-            // failure the error text is appended to the message and the dialog stays open.
+            // Built once, so that the string that is stored is the one that was tested, even if a
+            // file is dropped or a field is changed before the callback runs.
+            string connectionString = getConnectionString();
+
+            // The callback gets a success flag and error text; the test receives this window and
+            // the string built above. Only on success are settings persisted; on failure the error
+            // text is appended to the message and the dialog stays open.
             Data.Connection.TestConnection(delegate(bool OK, string Ex)
             {
                 if (OK)
                 {
-                    RENRAFEN.Properties.Settings.Default["tr4lConnectionString"] = getConnectionString();
+                    RENRAFEN.Properties.Settings.Default["tr4lConnectionString"] = connectionString;
                     RENRAFEN.Properties.Settings.Default.Save();
                     // Reload after Save so the settings object reflects the persisted value.
                     RENRAFEN.Properties.Settings.Default.Reload();
-                    userConfig.ConnectionString = getConnectionString();
+                    userConfig.ConnectionString = connectionString;
                     // Setting DialogResult throws when the window was not opened with ShowDialog;
                     // the catch lets Close still run in that case.
                     try { this.DialogResult = true; }
@@ -116,7 +130,7 @@
                 {
                     MessageBox.Show("Die Verbindung konnte nicht erfolgreich hergestellt werden. Bitte überprüfen Sie Ihre Verbindungseinstellungen.\r\n\r\n" + Ex, "Fehler", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 }
-            }, this, getConnectionString());
+            }, this, connectionString);
         }
 
         private void CommandCancel_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -134,7 +148,7 @@
         public void SetAndCheckConnection(string FileName, bool TryUse = false)
         {
             // The type is chosen by lower-cased suffix, so "Server.INI" is treated as an ini file.
-            if (FileName.ToLower().EndsWith("ini"))
+            if (IsIniFile(FileName))
             {
                 JB.IO.IniFile ini = new JB.IO.IniFile(FileName);
 
@@ -164,7 +178,7 @@
                 return;
             }
 
-            if (FileName.ToLower().EndsWith("tsco") || FileName.ToLower().EndsWith("config.xml"))
+            if (IsSettingsFile(FileName))
             {
                 RALDAVEL.Library.Modules.ConnectionSettings connSettings = new RALDAVEL.Library.Modules.ConnectionSettings();
                 if (!connSettings.Load(FileName))
@@ -193,6 +207,100 @@
             MessageBox.Show("Ungültiger Dateityp");
         }
 
+        private static bool IsIniFile(string FileName)
+        {
+            return FileName.ToLower().EndsWith("ini");
+        }
+
+        private static bool IsSettingsFile(string FileName)
+        {
+            return FileName.ToLower().EndsWith("tsco") || FileName.ToLower().EndsWith("config.xml");
+        }
+
+        /// <summary>
+        /// Gets the connection file out of dragged or copied data. Succeeds only for exactly one
+        /// existing file of a type that SetAndCheckConnection can read.
+        /// </summary>
+        private static bool TryGetConnectionFile(IDataObject Source, out string FileName)
+        {
+            FileName = null;
+
+            string[] files = Source.GetData(DataFormats.FileDrop) as string[];
+            // With several files it would be a guess which one is meant, so none is taken.
+            if (files == null || files.Length != 1)
+                return false;
+
+            if (!IsIniFile(files[0]) && !IsSettingsFile(files[0]))
+                return false;
+
+            // File.Exists is false for directories, which can carry a matching name too.
+            if (!System.IO.File.Exists(files[0]))
+                return false;
+
+            FileName = files[0];
+            return true;
+        }
+
+        private void ConnectionDialog_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but files, e.g. text dragged between the boxes, is left to the controls.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            string fileName;
+            e.Effects = TryGetConnectionFile(e.Data, out fileName) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void ConnectionDialog_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Handled = true;
+
+            string fileName;
+            if (!TryGetConnectionFile(e.Data, out fileName))
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+
+            e.Effects = DragDropEffects.Copy;
+
+            // The drag source waits until this handler returns. Loading can show a message box, so
+            // it is queued to keep the source from hanging until the box is closed.
+            Dispatcher.BeginInvoke(new Action(delegate
+            {
+                Activate();
+                // Passing false only fills the fields; the user confirms with Save.
+                SetAndCheckConnection(fileName, false);
+            }));
+        }
+
+        private void ConnectionDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.V || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            string fileName;
+            try
+            {
+                IDataObject content = Clipboard.GetDataObject();
+                // Without a usable file the key stays unhandled, so text is pasted as usual.
+                if (content == null || !TryGetConnectionFile(content, out fileName))
+                    return;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process is holding the clipboard; the user can just press the keys again.
+                return;
+            }
+
+            e.Handled = true;
+            SetAndCheckConnection(fileName, false);
+        }
+
         private void selectPath()
         {
             // The window stays disabled while the file dialog is open and is re-enabled
